Clearing a works picker for the R3_4, R3_5, R3_10, R3_10a, R4_1, R4_2 or R4_4 items currently fails. The page looks up an entry that does not exist and raises an exception, the old cost stays on screen, and the item is never passed on for saving. An assessor can be left looking at a cost for works that are no longer selected.

Clearing the selection should count as a normal works change: the item's cost goes blank and the item is saved as for any other works change. Choosing an actual entry must behave exactly as it does today.

Each works picker handler does two things today. It reads the picker's current entry with an expression of the form pR3_4Works.Items[pR3_4Works.SelectedIndex], hands that text with the item code and the cost label to Works_SelectedIndexChanged, and then calls SetItem with the code alone. That is fine as long as something is selected, but a Xamarin.Forms picker represents no selection as a SelectedIndex of -1.

With -1 the lookup itself throws ArgumentOutOfRangeException. The comment in the R3_4 handler says so openly, and the ones for R3_5 and R3_10a say that a selection has to be present. So this is a known limit that was written down rather than handled. Since the index expression is an argument of the call, the exception comes before Works_SelectedIndexChanged starts, and SetItem on the following line is never reached.

Going from an entry to none is a real change of selection, so the picker raises the same event for it. The cost label then keeps whatever text it had for the previous works, and nothing tells SetItem that the works are gone. The screen and the picker disagree, and the saved item probably still carries the old works.

There is a likely route to this state inside the page itself. The header comment says that a button handler passes the works picker by reference to Compliance_ButtonClicked. If that helper resets the picker for an outcome that needs no works, the picker event fires in the middle of the helper. That helper does report caught errors through UserInterface.Alert_ErrorMessage, so the user would probably see an error about a button tap that was perfectly valid. Whether it resets the picker still has to be checked, but the handlers should cope in either case.

What should a cleared picker mean? The cost shown beside an item belongs to the chosen works, so with no works chosen there is no cost to show, and a blank label is the honest display. I prefer blank to a zero amount, because zero reads as a price someone has worked out, and I would be inventing a currency format in these handlers. The label is a Xamarin.Forms label, so setting its Text to string.Empty is enough.

The item also has to reach SetItem. Simply returning early on -1 would remove the exception but leave the saved item behind the screen, which is the more harmful half of the problem because nobody would notice it. So SetItem stays after the branch and runs in both cases, with the same single argument as now.

I considered passing an empty text to Works_SelectedIndexChanged and letting it decide what to do with the label. That moves the problem into a helper that probably looks up a cost by the entry's text, and an empty text matches no real works. Keeping that helper for real entries only means its contract does not widen, and other parts of the page that may call it are not affected.

I also considered one shared method taking the picker and the label for all seven items. The cost label goes by ref, so such a method has to declare exactly the same parameter type as Works_SelectedIndexChanged, and it would add another layer between the handler and the two helpers. The handlers are already written so that each names only its own item's controls, as the header comment states, and a short branch in each keeps that rule. It is more repetitive, but each handler can be checked on its own by reading the item code across it.

Take R3_4 with the entries "None" and "Replace units" and a label that reads "250". With SelectedIndex at 1, the present lines pass "R3_4", "Replace units" and lblR3_4Cost to the helper and then call SetItem("R3_4"). Under the new lines 1 is not below 0, so the else branch makes the same call with the same arguments, and SetItem("R3_4") follows. Nothing changes for a real choice.

Now clear that same picker, so that SelectedIndex becomes -1. Today Items[-1] throws, the label still reads "250" and SetItem is not called. With the new lines the first branch sets lblR3_4Cost.Text to an empty string, the list is not touched, and SetItem("R3_4") runs. Index 0 is the boundary worth keeping in mind: it is a genuine first entry, so the test has to be below zero and not below one, and "None" in my example still goes to the helper.

R3_10 and R3_10a need particular care because their names differ by a single letter. A blanked label in the wrong handler would wipe the cost of the neighbouring item with no error at all. In each branch the picker, the label and both code strings have to belong to the same item, and that is the first thing I would check in review.

SetItem now runs in a state in which it was never reached from these handlers, namely with the picker empty. It probably reads the item's controls, and an item given an outcome with no works chosen would put it in the same position through the button handlers, so I expect it to cope. That still has to be confirmed. If a picker is cleared during a button tap, SetItem would run once from the picker event and once more from the button handler with the outcome text, and the later call is the one that carries the outcome.

The handler names and signatures stay as they are, so whatever is wired to them keeps working. The preset code calls the Pass button handlers directly, and those do not change. The comments do need attention: the header says a picker handler always forwards the chosen text, and the remarks about needing a selection would be false, so they have to describe both cases.

A test should pin three things for each of the seven pickers. Clearing after a choice raises no exception, leaves that item's cost label empty and calls SetItem once with that item's code. Choosing index 0 and a later index still forwards the exact entry text. Clearing R3_10 leaves the R3_10a label alone, and the reverse, since that is the pair where a slip is easiest to make and hardest to see.

@@ -4,9 +4,10 @@
   * Compliance_ButtonClicked with these arguments, all by reference after the code: the item code,
   * the tapped button, that item's eight outcome buttons in one fixed order, its cost label, its
   * works picker and its comments editor. It then calls SetItem with the code and a fixed outcome
-  * text. A picker handler passes the code, the chosen entry's text and the cost label to
-  * Works_SelectedIndexChanged, then calls SetItem with the code alone. Each handler names only
-  * controls that carry its own item code.
+  * text. A picker handler with an entry chosen passes the code, that entry's text and the cost
+  * label to Works_SelectedIndexChanged. With the picker cleared it blanks the cost label instead.
+  * In both cases it then calls SetItem with the code alone. Each handler names only controls that
+  * carry its own item code.
   */
  using System;
  using DralaVio.Access;
@@ -71,15 +72,25 @@
  	    }
  
  	    /// <summary>
- 	    /// Runs when the R3_4 works picker selection changes. It forwards the selected entry's text
- 	    /// rather than its index.
+ 	    /// Runs when the R3_4 works picker selection changes. A chosen entry is forwarded by its
+ 	    /// text rather than its index. A cleared picker blanks the cost label, because the cost
+ 	    /// belongs to the works that were chosen before.
  	    /// </summary>
  	    protected void pR3_4Works_SelectedIndexChanged(object sender, EventArgs e)
  	    {
- 	        // Items[SelectedIndex] needs a current selection. With SelectedIndex at -1 the list
- 	        // lookup throws ArgumentOutOfRangeException before either helper runs. Only the cost
- 	        // label goes by ref here; the buttons and the comments editor are not passed.
- 	        Works_SelectedIndexChanged("R3_4", pR3_4Works.Items[pR3_4Works.SelectedIndex], ref lblR3_4Cost);
+ 	        // SelectedIndex is -1 when the picker has been cleared. Index 0 is a real entry, so
+ 	        // only values below zero count as no selection.
+ 	        if (pR3_4Works.SelectedIndex < 0)
+ 	        {
+ 	            // There is no entry to look up, so Works_SelectedIndexChanged is not called.
+ 	            lblR3_4Cost.Text = string.Empty;
+ 	        }
+ 	        else
+ 	        {
+ 	            // Only the cost label goes by ref here; the buttons and the comments editor are
+ 	            // not passed.
+ 	            Works_SelectedIndexChanged("R3_4", pR3_4Works.Items[pR3_4Works.SelectedIndex], ref lblR3_4Cost);
+ 	        }
  	        // SetItem takes just the code here, so no outcome text goes with a works change.
  	        // Outcome literals are passed only by the button handlers.
  	        SetItem("R3_4");
@@ -191,14 +202,22 @@
          }
      
          /// <summary>
-         /// Handles a change to the R3_5 works picker.
+         /// Handles a change to the R3_5 works picker. As with R3_4, clearing the picker blanks
+         /// the cost label.
          /// </summary>
          protected void pR3_5Works_SelectedIndexChanged(object sender, EventArgs e)
          {
-             // The list and the index are both read from pR3_5Works, so the forwarded text comes
-             // from the picker that raised the event. As with R3_4, this needs a selection to be
-             // present.
-             Works_SelectedIndexChanged("R3_5", pR3_5Works.Items[pR3_5Works.SelectedIndex], ref lblR3_5Cost);
+             if (pR3_5Works.SelectedIndex < 0)
+             {
+                 // No works are chosen any more, so the previous cost no longer applies.
+                 lblR3_5Cost.Text = string.Empty;
+             }
+             else
+             {
+                 // The list and the index are both read from pR3_5Works, so the forwarded text
+                 // comes from this item's own picker.
+                 Works_SelectedIndexChanged("R3_5", pR3_5Works.Items[pR3_5Works.SelectedIndex], ref lblR3_5Cost);
+             }
             // The one-argument SetItem is used for every picker change in the code shown.
             SetItem("R3_5");
          }
@@ -303,13 +322,22 @@
          }
 
          /// <summary>
-         /// Handles a change to the R3_10 works picker.
+         /// Handles a change to the R3_10 works picker. Clearing the picker blanks the R3_10 cost
+         /// label and leaves the R3_10a one alone.
          /// </summary>
          protected void pR3_10Works_SelectedIndexChanged(object sender, EventArgs e)
          {
-             // The entry text and lblR3_10Cost go to the helper; the R3_10 buttons are left out of
-             // this call.
-             Works_SelectedIndexChanged("R3_10", pR3_10Works.Items[pR3_10Works.SelectedIndex], ref lblR3_10Cost);
+             if (pR3_10Works.SelectedIndex < 0)
+             {
+                 // No works are chosen any more, so the previous cost no longer applies.
+                 lblR3_10Cost.Text = string.Empty;
+             }
+             else
+             {
+                 // The entry text and lblR3_10Cost go to the helper; the R3_10 buttons are left
+                 // out of this call.
+                 Works_SelectedIndexChanged("R3_10", pR3_10Works.Items[pR3_10Works.SelectedIndex], ref lblR3_10Cost);
+             }
              SetItem("R3_10");
          }
 
@@ -408,12 +436,21 @@
          }
 
          /// <summary>
-         /// Handles a change to the R3_10a works picker. It needs a selection, as for the other
-         /// pickers.
+         /// Handles a change to the R3_10a works picker. Clearing the picker blanks the R3_10a
+         /// cost label and leaves the R3_10 one alone.
          /// </summary>
          protected void pR3_10aWorks_SelectedIndexChanged(object sender, EventArgs e)
          {
-             Works_SelectedIndexChanged("R3_10a", pR3_10aWorks.Items[pR3_10aWorks.SelectedIndex], ref lblR3_10aCost);
+             if (pR3_10aWorks.SelectedIndex < 0)
+             {
+                 // No works are chosen any more, so the previous cost no longer applies.
+                 lblR3_10aCost.Text = string.Empty;
+             }
+             else
+             {
+                 // Forwards the chosen entry text of pR3_10aWorks with lblR3_10aCost.
+                 Works_SelectedIndexChanged("R3_10a", pR3_10aWorks.Items[pR3_10aWorks.SelectedIndex], ref lblR3_10aCost);
+             }
              SetItem("R3_10a");
          }
 
@@ -510,12 +547,21 @@
          }
 
          /// <summary>
-         /// Handles a change to the R4_1 works picker.
+         /// Handles a change to the R4_1 works picker. Clearing the picker blanks the R4_1 cost
+         /// label.
          /// </summary>
          protected void pR4_1Works_SelectedIndexChanged(object sender, EventArgs e)
          {
-             // Forwards the chosen entry text of pR4_1Works with lblR4_1Cost.
-             Works_SelectedIndexChanged("R4_1", pR4_1Works.Items[pR4_1Works.SelectedIndex], ref lblR4_1Cost);
+             if (pR4_1Works.SelectedIndex < 0)
+             {
+                 // No works are chosen any more, so the previous cost no longer applies.
+                 lblR4_1Cost.Text = string.Empty;
+             }
+             else
+             {
+                 // Forwards the chosen entry text of pR4_1Works with lblR4_1Cost.
+                 Works_SelectedIndexChanged("R4_1", pR4_1Works.Items[pR4_1Works.SelectedIndex], ref lblR4_1Cost);
+             }
              SetItem("R4_1");
          }
 
@@ -609,11 +655,21 @@
          }
 
          /// <summary>
-         /// Handles a change to the R4_2 works picker.
+         /// Handles a change to the R4_2 works picker. Clearing the picker blanks the R4_2 cost
+         /// label.
          /// </summary>
          protected void pR4_2Works_SelectedIndexChanged(object sender, EventArgs e)
          {
-             Works_SelectedIndexChanged("R4_2", pR4_2Works.Items[pR4_2Works.SelectedIndex], ref lblR4_2Cost);
+             if (pR4_2Works.SelectedIndex < 0)
+             {
+                 // No works are chosen any more, so the previous cost no longer applies.
+                 lblR4_2Cost.Text = string.Empty;
+             }
+             else
+             {
+                 // Forwards the chosen entry text of pR4_2Works with lblR4_2Cost.
+                 Works_SelectedIndexChanged("R4_2", pR4_2Works.Items[pR4_2Works.SelectedIndex], ref lblR4_2Cost);
+             }
              SetItem("R4_2");
          }
 
@@ -708,11 +764,21 @@
          }
 
          /// <summary>
-         /// Handles a change to the R4_4 works picker.
+         /// Handles a change to the R4_4 works picker. Clearing the picker blanks the R4_4 cost
+         /// label.
          /// </summary>
          protected void pR4_4Works_SelectedIndexChanged(object sender, EventArgs e)
          {
-             Works_SelectedIndexChanged("R4_4", pR4_4Works.Items[pR4_4Works.SelectedIndex], ref lblR4_4Cost);
+             if (pR4_4Works.SelectedIndex < 0)
+             {
+                 // No works are chosen any more, so the previous cost no longer applies.
+                 lblR4_4Cost.Text = string.Empty;
+             }
+             else
+             {
+                 // Forwards the chosen entry text of pR4_4Works with lblR4_4Cost.
+                 Works_SelectedIndexChanged("R4_4", pR4_4Works.Items[pR4_4Works.SelectedIndex], ref lblR4_4Cost);
+             }
              SetItem("R4_4");
          }
 
